The checks on the stored log-in only follow accounts made by guest log-in. Nothing confirms that a player who signs in with Google and picks a nickname gets back into the game with one touch after the Intro reloads. Nothing says what that player meets on a second phone either. Please cover both: on the same phone the touch should lead to Main under the same name, and on another phone it should offer the log-in choices, from which Google opens the same named account. Reloading the Intro in these tests should also always leave them looking at the current Intro.

The stored log-in is what lets a returning player skip the log-in choices, and the present checks reach it through the guest route. The reload test taps Intro.CustomLogin, reloads, and later expects a touch to open Main once a nickname is set. The device test returns to device-0001 and expects the account named Climber. Neither of these places goes through Intro.GoogleLogin, so a fault that loses the stored log-in for Google accounts only would pass unnoticed here.

The second gap is what happens on another phone. A guest account is bound to the device it was made on, whereas a Google account should follow the player. That difference matters to a player who changes phones, because the wrong outcome is a request for a new nickname and an apparently empty account. So I want one scenario that first proves the stored log-in on the original phone and then moves to phone-B.

Reloading is also awkward today. Each place spells out Host.Run("scene Intro") and Host.Wait(5), and only the first of the three then looks the Intro up again. In the other two the intro field still refers to the replaced object. That does no harm while the following lines only check Engine.ActiveScene and the backend, but my scenario reads intro.login.activeSelf after its second reload, so a stale field would make that check meaningless or make it fail. I put the steps in a Reload helper that always refreshes the field.

Switching phones goes with reloading, since the new device only matters to an Intro that opens afterwards. Reload therefore takes an optional device name and runs the device command before the scene command, which is the order the device test already uses. With no argument it stays on the current phone. Reload("device-0001") issues the same device, scene and wait steps as the present lines, then finds the new Intro. I leave Boot separate because it starts the game instead of reloading a scene. The header comment says tests look the Intro up again, so it has to name Reload instead.

I considered running the existing reload test for both log-in buttons. Its first half asserts that a guest log-in with no nickname is not kept and that its token no longer logs in. I cannot assume from these lines that an unnamed Google account is treated the same way, and that rule would deserve its own decision. A separate test keeps the guest expectations exactly as they stand and covers only the named Google account.

Here is the concrete case. The test signs in with Google, chooses Googler, reloads and touches. It expects Engine.ActiveScene to be Main and the nickname from GetUserInfo to be Googler. Under the present lines the corresponding pass after a reload ends with Climber on device-0001, and no Google name is ever read back there. After Reload("phone-B") the same touch must show the login panel, and Intro.GoogleLogin must then give Googler again.

One trap is that the backend session may well survive a scene reload and a device change. If it does, reading Googler on phone-B could simply report the session left from the first phone, even if the second Google log-in did nothing. I call Backend.BMember.Logout() after checking the login panel and before tapping Google. Doing it any earlier would weaken the panel check, because the choices might then appear only because the log-out had cleared the stored log-in.

On the second phone I check the account and not the scene. The nickname shows that the existing account opened, and SignUp_Type being 1 in its character row shows that the row written at the Google sign-up is still the one being read. The scene reached from there is probably Main, but that depends on how Intro handles a returning Google player, which still has to be checked, so I do not pin it down. The scenario also relies on the simulated Google account staying the same when the device changes, which is probably so.

@@ -2,7 +2,7 @@
  * Drives the Intro scene's log-in flows through Host: the first touch, guest and Google log-ins,
  * choosing a nickname, and the stored log-in tied to a device. Boot fills the intro field after
  * starting the game and waiting out the five-second opening. A scene reload replaces the Intro, so
- * tests look it up again. Results are read from the Intro's panels and warning text, the backend
+ * Reload looks it up again. Results are read from the Intro's panels and warning text, the backend
  * session, and the rows the sign-up writes, read through Row.
  */
 using BackEnd;
@@ -25,6 +25,16 @@
             intro = Find<Intro>();
         }
 
+        void Reload(string device = null)
+        {
+            // Opens a new Intro, on another device if one is named, and waits out its opening.
+            if (device != null)
+                Host.Run("device " + device);
+            Host.Run("scene Intro");
+            Host.Wait(5);
+            intro = Find<Intro>();
+        }
+
         void ChooseNickname(string name)
         {
             // Nick asks to confirm the typed name and NickNameSet commits it, so both taps are
@@ -56,9 +66,7 @@
         {
             Boot();
             Host.Tap("Intro.CustomLogin");
-            Host.Run("scene Intro");
-            Host.Wait(5);
-            intro = Find<Intro>();
+            Reload();
             // A guest log-in with no nickname is not kept: after the reload the touch shows the
             // choices, not the nickname form, and the stored token no longer logs in.
             Host.Tap("Intro.FirstTouch");
@@ -69,8 +77,7 @@
             Host.Tap("Intro.CustomLogin");
             ChooseNickname("Climber");
             // Once the nickname is set, a reload and a touch go straight to Main.
-            Host.Run("scene Intro");
-            Host.Wait(5);
+            Reload();
             Host.Tap("Intro.FirstTouch");
             Assert.Equal("Main", Engine.ActiveScene);
         }
@@ -90,12 +97,33 @@
 
             // Back on device-0001 the stored log-in works again and opens the account named
             // Climber.
-            Host.Run("device device-0001");
-            Host.Run("scene Intro");
-            Host.Wait(5);
+            Reload("device-0001");
             Host.Tap("Intro.FirstTouch");
             Assert.Equal("Main", Engine.ActiveScene);
             Assert.Equal("Climber", Backend.BMember.GetUserInfo().GetReturnValuetoJSON()["row"]["nickname"].ToString());
+        }
+
+        [Fact]
+        public void AGoogleLoginIsStoredOnItsPhoneAndItsAccountOpensOnAnother()
+        {
+            Boot();
+            Host.Tap("Intro.GoogleLogin");
+            ChooseNickname("Googler");
+            // On the same phone the stored log-in takes the touch straight to Main.
+            Reload();
+            Host.Tap("Intro.FirstTouch");
+            Assert.Equal("Main", Engine.ActiveScene);
+            Assert.Equal("Googler", Backend.BMember.GetUserInfo().GetReturnValuetoJSON()["row"]["nickname"].ToString());
+
+            // Another phone has no stored log-in, so the touch shows the choices.
+            Reload("phone-B");
+            Host.Tap("Intro.FirstTouch");
+            Assert.True(intro.login.activeSelf);
+            // Log out first, so that the name read below can only come from the new log-in.
+            Backend.BMember.Logout();
+            Host.Tap("Intro.GoogleLogin");
+            Assert.Equal("Googler", Backend.BMember.GetUserInfo().GetReturnValuetoJSON()["row"]["nickname"].ToString());
+            Assert.Equal("1", Row("character")["SignUp_Type"]["N"].ToString());
         }
 
         [Fact]
